With key "D" and P_Sum_Stan_ on, each StanKoszt group gets a framed Zakład/Stanowisko header only once. When a detail line opens a new page in mid-group, that page does not say which position its records belong to. The frame should appear again there, before the line. It should also never be left alone at the bottom of a page, without its first record.

The frame with the Zakład and Stanowisko names is built and appended only inside ChangeInitialize_field_vs_StanKosztPREFIX, so it appears when a group starts and at no other time. RowFinalize has its own page check. When v_NR_Lini + 2 exceeds the page length it runs Pocz_STRONY and goes straight on to count the detail line. For a long group, every page opened that way starts its records with no sign of the position they belong to.

The header's margin has a related flaw. It is v_NR_Lini+4, which is enough for the three frame lines but takes no account of the record that follows. Take a page length of 62 and a counter of 58. Today 62 > 62 is false, so the frame is printed and the counter goes to 61. The first detail line then finds 63 > 62 and breaks the page, which strands the frame. If I only repeated the frame after a break, this case would print it twice in a row, once at the foot and once at the top. With a margin of five, 58 gives 63 > 62, so the page breaks first and frame and record stay together. At 57 the sum is 62, nothing breaks, and the record still fits after the frame, because 60 + 2 is not above 62.

I move the frame printing into its own method, DrukujRamkeStanKoszt, and leave the ZERUJ run with "S" in the prefix. This matters because ZERUJ probably clears the level's sums, so calling the whole prefix again from RowFinalize would most likely damage the totals in mid-group. Copying the frame code into RowFinalize would leave two versions of the same layout to maintain. The new method keeps the P_DoTekstu, key "D" and P_Sum_Stan_ tests itself, so for other keys RowFinalize calls it and prints nothing extra. The prefix keeps its name and signature, since the form's level handling calls these methods by name.

In RowFinalize the current record is the one about to be printed, so the codes and the linked names should be the right ones for the frame. Take a counter of 61 in mid-group. Today Pocz_STRONY runs and the counter grows by one for the line. Afterwards it grows by three for the frame and then by one. Pocz_STRONY probably sets the counter back to a low value, so the margin test inside the new method should not fire a second time; that is worth confirming. I leave page breaks made by the totals steps alone, because there the source may already stand on the next record and the frame could name the wrong position. The StanKoszt totals keep their margin of four, but the comment that ties it to the header has to change.

A test should pin down four things: a group longer than one page repeats the frame above the first line after the break, a start at 58 of 62 prints the frame once on the new page, keys other than "D" give the same listing as before, and the group's sums are unaffected by a break in the middle.

@@ -32,18 +32,38 @@
         /// </summary>
         public virtual void ChangeInitialize_field_vs_StanKosztPREFIX()
         {
+            if(!parent.parent.P_DoTekstu.Tak_Nie_P)
+            {
+                DrukujRamkeStanKoszt();
+
+                // Runs whenever P_DoTekstu is off, whether or not the header was printed.
+                TaskZERUJ = ZERUJ.Provide(this);
+                TaskZERUJ.Run("S");
+                ProcessKeys(true);
+            }
+
+            ProcessKeys(true);
+        }
+
+        /// <summary>
+        /// Prints the three-line StanKoszt header for the current record. It is used at the start
+        /// of a group and again when a detail line opens a new page inside the group. It does not
+        /// run ZERUJ, so the totals of the level are left alone.
+        /// </summary>
+        void DrukujRamkeStanKoszt()
+        {
             // Every line-counting step in this file sits behind this same test. With P_DoTekstu
             // set, v_NR_Lini is never advanced or checked here.
             if(!parent.parent.P_DoTekstu.Tak_Nie_P)
             {
-                // The header is printed only when key "D" is chosen and P_Sum_Stan_ is on. Other
-                // keys reach only the ZERUJ call below.
+                // The header is printed only when key "D" is chosen and P_Sum_Stan_ is on. For
+                // other keys nothing happens here.
                 if((Strings.StrEquals(parent.parent.P_Klucz, "D") && parent.parent.P_Sum_Stan_.Tak_Nie_P))
                 {
-                    // Starts a new page when the block would not fit. For example, with v_NR_Lini
-                    // 60 and a page length of 62, 60+4=64 exceeds 62, so Pocz_STRONY runs before
-                    // the header.
-                    if(parent.parent.v_NR_Lini+4 > parent.parent.P_DL_strony.DL_strony_wydruku)
+                    // Starts a new page when the header and one detail line would not fit. For
+                    // example, with v_NR_Lini 58 and a page length of 62, 58+5=63 exceeds 62, so
+                    // Pocz_STRONY runs before the header.
+                    if(parent.parent.v_NR_Lini+5 > parent.parent.P_DL_strony.DL_strony_wydruku)
                     {
                         // A fresh task object comes from Provide each time and is kept in the
                         // TaskPocz_STRONY field before Run.
@@ -67,14 +87,7 @@
                     // page-break checks accurate.
                     parent.parent.v_NR_Lini += 3;
                 }
-
-                // Runs whenever P_DoTekstu is off, whether or not the header was printed.
-                TaskZERUJ = ZERUJ.Provide(this);
-                TaskZERUJ.Run("S");
-                ProcessKeys(true);
-            }
-
-            ProcessKeys(true);
+            }
         }
 
         /// <summary>
@@ -88,7 +101,8 @@
             // Grupa level, where only the Ogolem step is affected.
             if(!parent.parent.P_DoTekstu.Tak_Nie_P && Strings.StrEquals(parent.parent.P_Klucz, "D") && parent.parent.P_Sum_Stan_.Tak_Nie_P)
             {
-                // Uses the same four-line margin as the prefix header before the three-line total.
+                // A margin of four for the three-line total. Unlike the header, it keeps no room
+                // for a following detail line.
                 if(parent.parent.v_NR_Lini+4 > parent.parent.P_DL_strony.DL_strony_wydruku)
                 {
                     TaskPocz_STRONY = Pocz_STRONY.Provide(this);
@@ -305,6 +319,8 @@
                     TaskPocz_STRONY = Pocz_STRONY.Provide(this);
                     TaskPocz_STRONY.Run();
                     ProcessKeys(true);
+                    // The group goes on after the break, so its header is repeated on the new page.
+                    DrukujRamkeStanKoszt();
                 }
 
                 parent.parent.v_NR_Lini += 1;
